Messages do not reliably reach everyone subscribed to the `Process` event of `BufferedProcessor`. If one subscriber throws, those registered after it never get that message. Subscribing from two threads at once can silently lose a subscriber, and unsubscribing while a message is being handed over can log a bogus null reference error. Every registered subscriber should get each message, whatever the others do and whichever thread subscribes. Later subscribers will therefore now run after an earlier failure. `OnProcess` must still throw the first failure, and any further failures must reach the log too, with the present wording.

I start with what `OnProcess` does today. It tests `processEventHandler` for null and then invokes that field directly. The field is a multicast delegate, so a single invocation walks all subscribers in order and stops at the first one that throws. Everyone behind the failing subscriber misses the message, and nothing records that they missed it.

The only trace is the log line from the catch block in the processing loop, which writes the text "error in BufferedProcessor.ProcessLoop()" followed by the exception message. That names the failure but not its consequence. For a class whose job is to pipe messages to listeners, one bad listener deciding what the others receive is the main defect here.

The second weakness sits in the event accessors. They are written by hand, so the compiler adds no synchronisation to them. `processEventHandler += value` is a read, a combine and a write. If two threads subscribe X and Y while the field is null, both can read null, and whichever writes last wins. The other subscriber is gone without any exception, and its owner simply never hears anything.

The third weakness is that `OnProcess` reads the field twice. If the last subscriber leaves between the null test and the call, the second read yields null and the call throws a `NullReferenceException`. No one needed the message by then, so nothing of value is lost, but the log gains an error that points at a fault nobody's handler has. The null test inside the `remove` accessor does not help, because it guards a different thread.

All three come down to one thing: who is subscribed, and whether each of them is called. So I treat them together. The neighbouring `Count` property already takes `lock (this)`, and I follow that convention for the subscriber state rather than bring in a second lock object. The lock is held only while the accessors swap references and while `OnProcess` copies one. It is never held while a subscriber runs, so a handler may subscribe, unsubscribe or push without the processor itself causing a deadlock.

To call subscribers one at a time I need the invocation list. Asking for it on every message would allocate an array per message, which is wasteful when messages arrive far more often than subscriptions change. Instead I build the array when the event changes and keep it in `processSubscribers` beside the delegate. A small helper, `setProcessHandler`, updates both, so they cannot drift apart. The array is never altered after it is stored, which makes it safe to walk outside the lock.

I consider an interlocked compare-and-swap for the accessors as well. It would fix the lost subscription, but with two fields to keep in step it needs either a retry loop around a combined object or the array rebuilt elsewhere. The lock is shorter and easier to read, and subscribing is rare enough that its cost does not matter.

The harder choice is what to do with failures. Swallowing and logging them all inside `OnProcess` would be simplest, but the method is `protected virtual`, and I know that several processors in the program derive from this class and that some override it. An override that calls the base method may well rely on seeing the exception. So the first failure is kept and thrown once everyone has been called. It is the same exception that escapes today, only later.

Failures after the first are new, since today those subscribers are never reached. They cannot all be thrown, and dropping them would hide real faults, so they go to the log. I put the existing log call in `logProcessError` and use it from the catch block and from `OnProcess`, so the wording is identical in both. An aggregate exception would carry everything at once, but it would change the exception type an override sees and the message that gets logged.

Rethrowing a stored exception restarts its stack trace, which would be a small loss for anyone who inspects it. With exactly one subscriber there is nobody else to protect, so I call that one directly and let its exception pass through untouched. This is probably the usual arrangement: a strategy, for example, creates its own processor and attaches one handler right after construction. For several subscribers the type and message of the exception survive, and the log uses only the message.

Take subscribers A, B and C, a message "Q1", and B throwing an `InvalidOperationException` with the text "no quote". Under the present code A gets "Q1", B throws, C gets nothing, and the log reads "error in BufferedProcessor.ProcessLoop()no quote". Under the new code A, B and C all get "Q1", then the exception from B leaves `OnProcess` and the same single log line appears. If C also throws, with "disk full", its line is written first and the one for B follows, because B's exception is logged only after the walk ends.

Now take a single subscriber X that is removed just as a message is handed over. Today, if the removal lands between the test and the call, the log shows a null reference error. With the copied array there are two outcomes: the copy was made before the removal and X gets that one message, or it was made after and the method returns at once. The first outcome means a handler can still be called shortly after `-=` returns. That is already possible when an invocation is under way, and I note it on the event so that owners do not assume otherwise.

A few smaller cases need to hold. Removing a handler that was never added leaves the list as it is, and removing from an empty event yields null, since delegate subtraction accepts a null left side; the explicit test in `remove` is therefore no longer needed. The same handler added twice is still called twice, in order. A handler that unsubscribes itself or a later one while running does not affect the current message, because the walk uses the copy, just as the immutable delegate behaves today.

Tests should pin down the delivery rule first: three subscribers with the middle one throwing, and the third still receiving the message. A derived class that calls the base `OnProcess` should confirm that the first exception comes out, with its type and message, when two subscribers fail. A further case should subscribe many handlers from several threads at once and check that one message reaches each exactly once. The unsubscribe race is hard to force, so a loop that attaches and detaches a handler while messages flow, checking that no null reference error escapes, is the practical substitute.

@@ -18,6 +18,10 @@
         public const int TH_LEFT_LOOP = 7;
 
         private ProcessEventDelegate processEventHandler;
+        // the subscribers of processEventHandler one by one, null when there are none.
+        // The array is replaced on each change of the event and never modified, so it can be
+        // walked without the lock once the reference has been read under it.
+        private Delegate[] processSubscribers;
         private Thread processThread;
         // global semephore
         bool enabled = true;
@@ -80,23 +84,65 @@
             get { lock (this) { return proctab.Count; } }
         }
 
-        // event handler
+        /// <summary>
+        /// Hands the message over to every subscriber of the Process event, in the order of subscription.
+        /// A failing subscriber does not keep the message from the ones after it. The first failure
+        /// is thrown when all the subscribers have been called, further failures are logged.
+        /// </summary>
         protected virtual void OnProcess(object message)
         {
-            if (processEventHandler != null)
-            {
-                processEventHandler(message);
-            }
-        }
-
+            Delegate[] subscribers;
+            lock (this)
+            {
+                subscribers = processSubscribers;
+            }
+            if (subscribers == null)
+                return;
+
+            // nobody else is waiting for the message, so the exception may go straight through
+            if (subscribers.Length == 1)
+            {
+                ((ProcessEventDelegate)subscribers[0])(message);
+                return;
+            }
+
+            Exception failure = null;
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((ProcessEventDelegate)subscribers[i])(message);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                    else
+                        logProcessError(e);
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Subscribers may come and go from any thread. A subscriber, removed while a message is
+        /// being handed over, can still get that message.
+        /// </summary>
         public event ProcessEventDelegate Process
         {
-            add { processEventHandler += value; }
+            add
+            {
+                lock (this)
+                {
+                    setProcessHandler(processEventHandler + value);
+                }
+            }
             remove
             {
-                if (processEventHandler != null)
-                {
-                    processEventHandler -= value;
+                lock (this)
+                {
+                    setProcessHandler(processEventHandler - value);
                 }
             }
         }
@@ -121,6 +167,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the subscribers of the Process event. The caller must hold the lock on this,
+        /// so that the delegate and its list of subscribers always match.
+        /// </summary>
+        private void setProcessHandler(ProcessEventDelegate handler)
+        {
+            processEventHandler = handler;
+            processSubscribers = (handler == null) ? null : handler.GetInvocationList();
         }
 
         // current state, useful for debugging multithread mechanics
@@ -159,7 +215,7 @@
                         }
                         catch (Exception e)
                         {
-                            com.bravoro.zendetro.util.Utils.log("error in BufferedProcessor.ProcessLoop()" + e.Message);
+                            logProcessError(e);
                         }
                     }
                     state = TH_LEFT_PROC;
@@ -173,6 +229,11 @@
             }
             state = TH_LEFT_LOOP;
             Console.WriteLine("Thread of buffered processor {0} finished. ", Thread.CurrentThread.Name);
+        }
+        // report a failure that happened while a message was being processed
+        private void logProcessError(Exception e)
+        {
+            com.bravoro.zendetro.util.Utils.log("error in BufferedProcessor.ProcessLoop()" + e.Message);
         }
         // reset the messages buffer
         public void ClearBuffer()
